The portable update monitor tests accept more than they should. The stage check in the happy-path test collapses the recorded stages with Distinct, so a monitor that fell back to downloading after verifying would still pass. It also never checks what the queuing monitor itself reports once it is done. The failure test's name promises that the current release is kept, yet it never shows that a restart finds nothing to restore. It also never shows that the monitor can still queue the genuine package afterwards. The tests should pin down the stage order, the final state and recovery.

In the first test, a handler on `monitor.Changed` appends `monitor.Observation.Stage` to a list on every notification, and the list is then compared, after `stages.Distinct()`, with Downloading, Verifying, ReadyToRestart. Progress ticks probably raise Changed many times while the stage stays the same, and that is why the duplicates are squeezed out. Distinct removes all repeats, though, not just neighbouring ones. Take a recorded sequence of Downloading, Downloading, Verifying, Downloading, ReadyToRestart. Today it reduces to Downloading, Verifying, ReadyToRestart and passes, even though the monitor went back to downloading after verification. That is exactly the ordering fault the assertion is meant to catch.

The fix is to drop a stage only when it equals the last one recorded, so only runs of repeats collapse. The same sequence then gives Downloading, Verifying, Downloading, ReadyToRestart and fails, while a clean run such as Downloading ×3, Verifying, ReadyToRestart still gives the three expected stages. I could compute the collapsed sequence after the fact with a LINQ expression, but dropping repeats inside the handler is simpler to read and keeps the list short. I keep the argument as an `IEnumerable<UpdateStage>` through `AsEnumerable()`, so the `Assert.Equal` overload is the same one the Distinct call resolved to. The list is still filled from the Changed handler as before, so the test makes no new threading assumption.

The queuing monitor's final state is not checked at all. The restarted monitor is required to report `UpdateStatus.Ready` with `DownloadPercent` 100. The monitor that actually did the download should report the same, or a restart would show a different state from the session that queued the update. I assert that pair right after `QueueAsync` returns true. For the restarted monitor, I also assert that the stage is ReadyToRestart and that `AvailableVersion` is 1.1.0. Those are the values the queued offer carries, and the restore should surface them, not just the status.

The failure test has two gaps. First, after the 404 check nothing shows that a failed check leaves nothing queued, so I assert that `transaction.QueuedPackagePath` does not exist there as well. Second, after the tampered package is rejected, the test only checks that `QueueAsync` returns false, the status, the failure code and the missing package file. It does not check that the monitor stopped short of ReadyToRestart, so I assert that its stage is not ReadyToRestart. It also does not check that a restart keeps 1.0.0. A fresh monitor built with the same `Monitor` helper reads the queued offer through `ReadQueuedOfferAsync` and maps a FileNotFoundException to null. Its `RestoreReadyAsync` must return false, and its status must not be Ready.

Recovery is the other half of keeping the current release. A rejected package must not leave the monitor stuck. The test still holds the genuine `package` bytes from `copy.Release("1.1.0")`, so I serve those under the package path, run `CheckAsync` again, and require `QueueAsync` to succeed. The queued offer must then read back as version 1.1.0, the same check the first test makes after a successful queue. The manifest is unchanged, so the signature still matches these bytes.

As for edge cases, the restarted monitor is created before the genuine package is queued. It only proves that nothing was restorable after the rejection and does not interfere with the later queue. Both monitors are disposed with `using var` at the end of the method. Every other existing assertion stays as it is. The only one that changes is the stage comparison, and it gets stricter: any sequence the new form accepts, the Distinct form also accepted.

No production code changes. These are sharper cases over behaviour the monitor should already have, so a failure points to a real fault in stage ordering, final reporting or recovery, not to a loosened expectation.

@@ -25,10 +25,17 @@
         {
             await monitor.CheckAsync();
             Assert.Equal((UpdateStatus.Available, new Version(1, 1, 0)), (monitor.Observation.Status, monitor.Observation.AvailableVersion));
+            // Collapse only consecutive repeats: progress ticks repeat a stage, but a stage that
+            // comes back after a later one (e.g. downloading again after verifying) must show up.
             var stages = new List<UpdateStage>();
-            monitor.Changed += () => stages.Add(monitor.Observation.Stage);
+            monitor.Changed += () =>
+            {
+                var stage = monitor.Observation.Stage;
+                if (stages.Count == 0 || stages[^1] != stage) stages.Add(stage);
+            };
             Assert.True(await monitor.QueueAsync(transaction, CancellationToken.None));
-            Assert.Equal([UpdateStage.Downloading, UpdateStage.Verifying, UpdateStage.ReadyToRestart], stages.Distinct());
+            Assert.Equal([UpdateStage.Downloading, UpdateStage.Verifying, UpdateStage.ReadyToRestart], stages.AsEnumerable());
+            Assert.Equal((UpdateStatus.Ready, 100), (monitor.Observation.Status, monitor.Observation.DownloadPercent));
         }
         Assert.Equal(new Version(1, 1, 0), transaction.ReadQueuedOffer().Version);
 
@@ -36,6 +43,7 @@
         using var restarted = Monitor(copy, server, transaction);
         Assert.True(await restarted.RestoreReadyAsync());
         Assert.Equal((UpdateStatus.Ready, 100), (restarted.Observation.Status, restarted.Observation.DownloadPercent));
+        Assert.Equal((UpdateStage.ReadyToRestart, new Version(1, 1, 0)), (restarted.Observation.Stage, restarted.Observation.AvailableVersion));
     }
 
     [Fact]
@@ -49,6 +57,7 @@
         await monitor.CheckAsync();
         Assert.Equal((UpdateStatus.Failed, UpdateFailureCode.HttpError, 404),
             (monitor.Observation.Status, monitor.Observation.FailureCode, monitor.Observation.HttpStatus));
+        Assert.False(File.Exists(transaction.QueuedPackagePath));
 
         // The server hands out another package than the signed one.
         (server.Files[Manifest], var package) = copy.Release("1.1.0");
@@ -57,5 +66,17 @@
         Assert.False(await monitor.QueueAsync(transaction, CancellationToken.None));
         Assert.Equal((UpdateStatus.Available, UpdateFailureCode.PackageInvalid), (monitor.Observation.Status, monitor.Observation.FailureCode));
         Assert.False(File.Exists(transaction.QueuedPackagePath));
+        Assert.NotEqual(UpdateStage.ReadyToRestart, monitor.Observation.Stage);
+
+        // A restart after the rejected download finds nothing to restore and stays on 1.0.0.
+        using var restarted = Monitor(copy, server, transaction);
+        Assert.False(await restarted.RestoreReadyAsync());
+        Assert.NotEqual(UpdateStatus.Ready, restarted.Observation.Status);
+
+        // Once the signed package is served, the same monitor still queues it.
+        server.Files[Package] = package;
+        await monitor.CheckAsync();
+        Assert.True(await monitor.QueueAsync(transaction, CancellationToken.None));
+        Assert.Equal(new Version(1, 1, 0), transaction.ReadQueuedOffer().Version);
     }
 }
